The adapter's two redraw timers are each wired and restarted by hand, in separate places. The render timer and the marker timer each get their own inline tick handler that stops the timer and then does its work. Each also has its own Stop-then-Start reset method, and only one of those says why it restarts the interval. The single-shot behaviour the redraw batching relies on therefore lives in two copies that must be kept in step. I want that behaviour defined once and used by both timers, with no change to when or how often redraws happen.

The adapter funnels redraws through two WinForms timers, renderTimer and collapsMarkersTimer. The constructor hooks a Tick handler onto each. Every handler is an anonymous delegate that first stops its own timer and then calls the real work: Redraw(true) for the render timer and InvalidateRenderers for the marker timer. ResetRenderTimer and ResetCollapsMarkersTimer each call Stop and then Start on their timer. That restarts the interval from zero instead of resuming it. Together, the stopping tick and the restarting reset make each timer a debounce: a burst of resets produces exactly one tick, after the last reset.

That pattern is written out twice in the tick handlers and twice in the reset methods. The comment explaining why Stop comes before Start sits only on ResetRenderTimer. The marker reset has the same two calls with no explanation. A later change to one timer, such as dropping the Stop in a tick handler or swapping it for a plain Start, would quietly turn that timer into a repeating one or one that no longer restarts. The other timer would keep working, so nothing would flag the difference.

I want the two halves of the pattern named once. One private static helper attaches a tick that stops the timer and then runs an action. A second helper restarts a timer with Stop and Start and carries the comment about the interval restarting from zero. The constructor then passes each timer and its work to the first helper. Both reset methods shrink to a call to the second. The comment above the timer fields says each tick handler stops its timer first. I reword it so it still matches once the stopping lives in the shared tick.

I considered a small subclass of Timer with a OneShot mode. That would mean changing the field types and their initializers, and it would add a type for what is only two timers in one class. I also considered folding both timers into a single helper that creates the timer. The fields are readonly and initialized inline with their intervals, and those initializers cannot reference instance methods such as Redraw. The wiring has to stay in the constructor either way, so a helper that only attaches the tick fits best. The helpers are static because they touch nothing but the timer passed in. The action supplies the instance work.

The order inside the tick must stay the same: stop first, then act. If the action throws, the timer is already stopped, as it is today, so it will not keep firing into a failing handler. The delegate inside the helper captures the timer parameter, not the field. Both fields are readonly and set before the constructor runs, so the timer the tick stops is the same one that raised it. InvalidateRenderers is a public parameterless void method, so it can be passed directly as an Action. The render work stays an anonymous delegate because it needs the true argument.

Timing does not change. Ten ResetRenderTimer calls 10 ms apart still give one Redraw(true), about 50 ms after the last call, since each call still stops and restarts the 50 ms interval. Two ResetCollapsMarkersTimer calls 100 ms apart still give a single InvalidateRenderers about 300 ms after the second call. That tick still redraws only when updateCount is zero, because it goes through InvalidateRenderers as before. NotifyFrameShow still reaches the render timer through ResetRenderTimer.

Nothing else has to move. Dispose still disposes both timers directly. The RenderDelay comment still says correctly that ResetRenderTimer restarts the timer on every call. The public names ResetRenderTimer, ResetCollapsMarkersTimer and InvalidateRenderers stay as they are, so the outlining tracker keeps calling InvalidateRenderers unchanged.

A test should pin down three things: a started timer ticks once and is stopped afterwards; a reset during the interval pushes the single tick out by a full interval rather than the remainder; and the marker tick defers to EndUpdate while an update is open. The first two hold for both timers now that they share one definition.

@@ -59,8 +59,9 @@
     private readonly MarkerCollection markers = new MarkerCollection();
     private readonly Panel cornerPanel = new Panel();
     /// <summary>
-    /// These are WinForms timers, so their ticks run on the UI thread. Each tick handler stops its
-    /// timer first, which makes every start a single shot.
+    /// These are WinForms timers, so their ticks run on the UI thread. Both are wired in the
+    /// constructor as one-shot timers: the tick stops the timer before doing its work, so every
+    /// start gives a single tick.
     /// </summary>
     private readonly Timer renderTimer = new Timer { Interval = RenderDelay };
     private readonly Timer collapsMarkersTimer = new Timer { Interval = CollapsMarkersDelay };
@@ -111,8 +112,8 @@
       ErrorHandler.ThrowOnFailure(docView.GetPrimaryView(out textView));
       viewEventsCookie = Advise<IVsTextViewEvents>(textView);
       linesEventsCookie = Advise<IVsTextLinesEvents>(docData);
-      renderTimer.Tick += delegate { renderTimer.Stop(); Redraw(true); };
-      collapsMarkersTimer.Tick += delegate { collapsMarkersTimer.Stop(); InvalidateRenderers(); };
+      AttachOneShotTick(renderTimer, delegate { Redraw(true); });
+      AttachOneShotTick(collapsMarkersTimer, InvalidateRenderers);
       // As a virtual call made inside the base constructor, the override runs before the subclass
       // constructor's body, so it sees only the subclass fields set by initializers.
       SetupWndProc();
@@ -226,16 +227,12 @@
 
     public void ResetRenderTimer()
     {
-      // Stop then Start restarts the interval from zero, rather than keeping the time already
-      // elapsed.
-      renderTimer.Stop();
-      renderTimer.Start();
+      Restart(renderTimer);
     }
 
     public void ResetCollapsMarkersTimer()
     {
-      collapsMarkersTimer.Stop();
-      collapsMarkersTimer.Start();
+      Restart(collapsMarkersTimer);
     }
 
     public void InvalidateRenderers()
@@ -666,6 +663,26 @@
       cornerPanel.Dispose();
     }
 
+    /// <summary>
+    /// Makes the timer fire once per start: the tick stops the timer, then runs the action.
+    /// </summary>
+    private static void AttachOneShotTick(Timer timer, Action action)
+    {
+      timer.Tick += delegate
+      {
+        timer.Stop();
+        action();
+      };
+    }
+
+    private static void Restart(Timer timer)
+    {
+      // Stop then Start restarts the interval from zero, rather than keeping the time already
+      // elapsed.
+      timer.Stop();
+      timer.Start();
+    }
+
     private int GetLineCount()
     {
       int count;
